ScaleAniValue.Parse reads its numbers with plain unboxing casts. A "duration", "delay", "begin" or "end" value therefore works only if it is boxed as exactly a float. A config parser that yields doubles, ints or longs makes the whole scale animation definition throw InvalidCastException. A literal like `1` is enough to do it.

"autodead" also turns the flag on whenever the key is present, so `"autodead": false` makes the effect die anyway.

Parse should accept any numeric type for these values and should honour an explicit false for "autodead". Other failures should stay as they are.

Parse walks the keys of the props table and fills a fresh ScaleAniValue. For "duration" and "delay" it does `(float)props[key]`. For "begin" and "end" it casts the value to ArrayList and does `(float)b[0]` and `(float)b[1]`. In C#, casting an object to float is an unboxing conversion, not a numeric one. It succeeds only when the box holds exactly a System.Single. A boxed double 0.5, a boxed int 1 or a boxed long 2 all throw InvalidCastException, even though each is an obvious number.

The doc comment above Parse admits this ("Scalars must be boxed floats ... or the casts throw"). Admitting it does not make it right. These tables come from parsed configuration. SkillProjectile and VFXDefinition build the animation with `ScaleAniValue.Parse(props[k] as Hashtable)`. Most text parsers box fractional numbers as double and whole numbers as int or long, and never as float. Under the present lines, an author who writes `"duration": 1` or `"begin": [1, 1]` gets an exception out of Parse, and the skill or VFX definition fails to load.

The "autodead" case has a related flaw. It sets `ins.isAutodead = true` without reading the value, so `"autodead": false` behaves exactly like `"autodead": true`. Both callers check `scaleAni.isAutodead` once the interpolator finishes and tear the object down. An author who writes false to keep a VFX alive after its scale animation finishes gets the opposite. Both problems share one cause: Parse does not look at what a value means. It either trusts the exact boxed type or ignores the value. I treat them as one fix to how Parse interprets values.

The narrowest change would be to swap each cast for `System.Convert.ToSingle`. I do not want that unguarded. Convert.ToSingle(null) returns 0, where today a missing value throws NullReferenceException. It would also quietly turn a bool into 1 or 0 and try to parse arbitrary strings. Those would be new behaviours nobody asked for. Instead I add a small numeric test, IsNumber, that recognises the boxed primitive numeric types and decimal. ToFloat returns a boxed float directly, converts anything IsNumber accepts through Convert.ToSingle, and for everything else falls back to the same `(float)raw` unboxing cast the code uses today. So null still throws NullReferenceException and a bool or a string still throws InvalidCastException, exactly as now. Only values that really are numbers change from throwing to parsing.

For the vectors, ToVector2 casts to IList rather than ArrayList and reads both entries through ToFloat. ArrayList implements IList, so every table that parses today still parses. A plain object array or a generic list of objects now also works. I considered validating the count and throwing a clearer exception for a one-element list. That would change the exception callers see today, and the task does not ask for it, so indexing stays as it is. A short ArrayList still throws ArgumentOutOfRangeException. A null value still casts to a null IList and throws on the index, the same as the null ArrayList does now.

ToFlag handles "autodead". A boxed bool returns its own value. A string is false only for "false" (case-insensitive) or "0" and true otherwise. A number goes through IsNumber and ToFloat and is true when non-zero. Every other value, including null, still returns true. That last rule matters for compatibility. Some data probably writes the key with a value nobody ever read, relying on presence alone. Those entries must keep dying on completion, so only an explicit false-like value changes the result.

Take a table whose "duration" is a boxed double 0.5 and whose "begin" is an ArrayList holding boxed ints 1 and 1. Today the "duration" case throws InvalidCastException. Hashtable key order is not fixed, so whichever of the two keys comes first throws, and Parse never returns. With the new lines, ip.durationSec becomes 0.5f and ip.begin becomes (1, 1).

A table holding "ani" = "OUT", "end" = ArrayList of boxed floats 2 and 2, and "autodead" = false currently gives aniType OUT, end (2, 2) and isAutodead true. With the change, aniType and end are the same and isAutodead is false. That is the only difference a caller sees for a table that parsed successfully before. Tables that used to throw now come back parsed.

The "ani" case is untouched. It still passes `props[key] as string` to Enum.Parse with the same case-sensitive matching. Key matching, the skipping of unknown keys and the defaults of a freshly constructed ScaleAniValue also stay as they are. The switch keeps its shape; the bodies of the duration, begin, end, delay and autodead cases collapse to one helper call each. The braced blocks around begin, end, delay and autodead held only a local or a single statement, so they go. The helpers are private statics placed right after Parse. Nothing outside the class sees them, and Parse's public signature does not change.

The doc comment on Parse is now false in two ways. It says scalars must be boxed floats, and it says "autodead" sets the flag whatever its value. I rewrite it to state the new contract: any boxed numeric type for scalars, "begin"/"end" as any list of at least two such numbers, the unchanged cast failure for other types, and which "autodead" values clear the flag. The file's header comment only says Parse builds the value from a props table, which stays true.

Precision is worth a thought. Converting a double such as 0.1 to float gives the nearest float. That matches what a float literal in code would produce, so nothing meaningful is lost. Converting a long or ulong beyond float's exact range rounds. Nobody animates a scale to 2^25, so that is acceptable. Decimal goes through Convert as well and rounds the same way.

Tests should cover several cases. A boxed double, int and long for "duration" and "delay" should each come back as the expected float. "begin"/"end" should parse from an ArrayList of ints and from an object array of doubles. A bool or a string for "duration" should still throw InvalidCastException, and a null "duration" should still throw NullReferenceException. For "autodead", false, "False" and 0 should clear the flag, while true, "yes" and null should set it. A table made entirely of boxed floats should also produce the same ScaleAniValue as today, field for field. That last case is the regression guard for existing data.

@@ -47,9 +47,11 @@
 	}
 
 	/// <summary>
-	/// Keys are matched exactly and unknown keys are skipped. Scalars must be boxed floats and
-	/// "begin"/"end" must be lists of at least two boxed floats, or the casts throw. "autodead"
-	/// sets the flag whenever it is present, whatever its value.
+	/// Keys are matched exactly and unknown keys are skipped. Scalars may be any boxed numeric
+	/// type (float, double, int, long and so on), and "begin"/"end" must be lists of at least
+	/// two such numbers. Values of any other type fail with the exception of a plain unboxing
+	/// cast. "autodead" follows its value: false, "false", "0" or a zero number clear the flag,
+	/// anything else (including null) sets it.
 	/// </summary>
 	public static ScaleAniValue Parse(Hashtable props)
 	{
@@ -64,33 +66,75 @@
 				ins.aniType = (AniType)System.Enum.Parse(typeof(AniType), props[key] as string);
 				break;
 			case "duration":
-				ins.ip.durationSec = (float)props[key];
+				ins.ip.durationSec = ToFloat(props[key]);
 				break;
 			case "begin":
-				{
-					ArrayList b = (ArrayList)props[key];
-					ins.ip.begin = new Vector2((float)b[0], (float)b[1]);
-				}
+				ins.ip.begin = ToVector2(props[key]);
 				break;
 			case "end":
-				{
-					ArrayList v = (ArrayList)props[key];
-					ins.ip.end = new Vector2((float)v[0], (float)v[1]);
-				}
+				ins.ip.end = ToVector2(props[key]);
 				break;
 			case "delay":
-				{
-					ins.delaySec = (float)props[key];
-				}
+				ins.delaySec = ToFloat(props[key]);
 				break;
 			case "autodead":
-				{
-					ins.isAutodead = true;
-				}
+				ins.isAutodead = ToFlag(props[key]);
 				break;
 			}
 		}
 		return ins;
+	}
+
+	static bool IsNumber(object raw)
+	{
+		return raw is float || raw is double || raw is int || raw is long
+			|| raw is decimal || raw is short || raw is byte || raw is sbyte
+			|| raw is ushort || raw is uint || raw is ulong;
+	}
+
+	/// <summary>
+	/// Reads a number whatever numeric type the parser boxed it as. Non-numbers, including
+	/// null, fall through to the unboxing cast and fail the way a direct cast would.
+	/// </summary>
+	static float ToFloat(object raw)
+	{
+		if(raw is float)
+		{
+			return (float)raw;
+		}
+		if(IsNumber(raw))
+		{
+			return System.Convert.ToSingle(raw);
+		}
+		return (float)raw;
+	}
+
+	static Vector2 ToVector2(object raw)
+	{
+		IList list = (IList)raw;
+		return new Vector2(ToFloat(list[0]), ToFloat(list[1]));
+	}
+
+	/// <summary>
+	/// Only an explicit false-like value clears the flag; any other value, including null,
+	/// keeps the meaning of the key being present.
+	/// </summary>
+	static bool ToFlag(object raw)
+	{
+		if(raw is bool)
+		{
+			return (bool)raw;
+		}
+		string s = raw as string;
+		if(s != null)
+		{
+			return !(s.Equals("false", System.StringComparison.OrdinalIgnoreCase) || s == "0");
+		}
+		if(IsNumber(raw))
+		{
+			return ToFloat(raw) != 0f;
+		}
+		return true;
 	}
 
 	public ScaleAniValue Clone()
